The SessionId help on Get-NcCifsSessionFile promises several values and wildcards, yet a wildcard or a list fails with a bare number-format error that never mentions SessionId. The help should state what is really accepted, and the failure should tell the user which parameter is wrong and why.

The summary and the HelpMessage for SessionId both say "One or more unique identifiers" and that Data ONTAP wildcards are permitted. The query does not honour that. The filter string goes through Convert.ToDecimal, and the comment above that call already admits that wildcards and OR-joined values throw FormatException before any API call. Someone who follows the help is therefore led straight into an error, and the framework's own text for it speaks only of a badly formatted input string.

I want the text to match the behaviour rather than the reverse. The query object takes a number for SessionId, so a pattern has nowhere to go, and supporting several ids would probably mean several queries or filtering on the client, which is a different feature. The parameter stays String[], because a script may already pass a one-element array or bind the property from the pipeline. Only the wording changes there: one number, no wildcards.

For the failure, I keep Convert.ToDecimal and catch just its FormatException, then throw another FormatException whose message names SessionId, states the rule and quotes the rejected value. Keeping the type means a script that catches FormatException still works, and the first exception remains available as the inner one. Switching to an argument exception would read a little better but would break such a script for no real gain. A number too large for decimal still raises OverflowException as it does today; that is not the wildcard or list mistake the help invites, so I leave it alone.

With SessionId "42", the query carries 42 both now and afterwards. With "1*", the conversion fails in both cases, but the message changes from the generic one to one that says SessionId must be a single number and shows '1*'. An empty filter still gives null. A test should pin down those three cases, plus two ids passed together, checking the exception type and that the message contains SessionId.

@@ -30,10 +30,10 @@
                 
         /// <summary>
         /// 
-        ///  One or more unique identifiers for the session.  Data ONTAP wildcards are permitted.
+        ///  The unique identifier for the session, given as a single number.  Data ONTAP wildcards are not permitted.
         /// 
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more unique identifiers for the session.  Data ONTAP wildcards are permitted.")]
+        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The unique identifier for the session, given as a single number.  Data ONTAP wildcards are not permitted.")]
         public String[] SessionId { get; set; }
                 
         /// <summary>
@@ -83,7 +83,21 @@
                 // FileId stays a string and so accepts wildcards, but SessionId goes through
                 // Convert.ToDecimal. A SessionId filter containing wildcards or OR-joined values
                 // throws FormatException before any API call.
-                return new DataONTAP.C.Types.Cifs.CifsSessionFile{FileId=_filterFileId,SessionId=String.IsNullOrEmpty(_filterSessionId) ? null : Convert.ToDecimal(_filterSessionId),Node=_filterNode,Vserver=_filterVserver,ConnectionId=_filterConnectionId};
+                decimal? _sessionIdValue = null;
+                if(!String.IsNullOrEmpty(_filterSessionId))
+                {
+                    try
+                    {
+                        _sessionIdValue = Convert.ToDecimal(_filterSessionId);
+                    }
+                    catch(FormatException ex)
+                    {
+                        // Same exception type as the conversion, but with a message that names the parameter.
+                        throw new FormatException("SessionId must be a single number; wildcards and multiple values are not permitted. Value given: '" + _filterSessionId + "'.", ex);
+                    }
+                }
+
+                return new DataONTAP.C.Types.Cifs.CifsSessionFile{FileId=_filterFileId,SessionId=_sessionIdValue,Node=_filterNode,Vserver=_filterVserver,ConnectionId=_filterConnectionId};
             }
 
             return null;
